The crafted mace and hammer each track a per-character cooldown, 10 s for Runic Brand and 12 s for Fault Pulse, but nothing outside the charge tracker can ask how long is left. The ready timestamps are private. A tooltip, HUD indicator or chat hint therefore cannot tell the player when the ability comes back. We need a read-only way to get the remaining seconds for a character and weapon.

LeylineWeaponCharge holds two private floats, brandReady and hammerReady. Both start at 0. HitMace and HitHammer compare the current time against them. When the ability fires, they push the timestamp forward by BrandCooldown or HammerCooldown. The only way to learn anything about the cooldown is to call one of these methods. That call consumes the cooldown whenever it returns true, so any code that only wants to display the state would change it. Nothing answers "how many seconds until the brand is ready".

I want two non-mutating queries on the component, one per ability. Each returns the ready timestamp minus now, clamped at 0. I also want a static helper on LeylineWeaponHits that takes a character and an item ID. The helper finds the component and picks the right query. Making the fields public would also work, but then callers would repeat the clamp and the subtraction, and could write the fields. Returning a bool "is ready" would fit the HitMace style, but a HUD needs the seconds, and the bool follows from them anyway. I key the helper on the item ID rather than a bool because the rest of the program already passes MaceID and HammerID around. IsWeapon also gives a natural rejection for any other item.

There are several edge cases. A character that has never fired either ability has no LeylineWeaponCharge, because Hit adds it lazily. The helper must report 0 for that character, which matches the fact that the first use always passes. A missing character or a foreign item ID also yields 0. The mace path looks the component up on the character itself. The hammer caller also calls HitHammer on a charge component, probably fetched the same way, but that still has to be checked: if it lives on another object, the helper would always report 0 for the hammer. I read Time.time inside the helper because both existing cooldown calls use it.

The key property for a test is consistency with the gate. The remaining time must be greater than 0 exactly when the matching Hit method would refuse at the same instant. HitMace refuses when now < brandReady, and Mathf.Max(0, brandReady - now) is positive under exactly that condition. At now == brandReady the query gives 0 and HitMace passes, so the two agree on the boundary.

Take the documented example. A brand fires at now = 3, so brandReady becomes 13. Today a query at 12.9 is impossible short of calling HitMace(true, 12.9), which returns false and reveals nothing more. With the new query, BrandRemaining(12.9) returns about 0.1 and BrandRemaining(13) returns 0. A hammer pulse at now = 5 sets hammerReady to 17, and HammerRemaining(8) reports 9. The existing comment about both timestamps starting at 0 stays true, and no current result changes.

@@ -67,6 +67,15 @@
         if (!heavy || now < hammerReady) return false;
         hammerReady = now + LeylineWeaponRules.HammerCooldown; return true;
     }
+    /// <summary>
+    /// Seconds left before HitMace accepts a special hit again, never below 0. It is 0 exactly
+    /// when a call to HitMace at the same time would pass the cooldown check.
+    /// </summary>
+    internal float BrandRemaining(float now) { return Mathf.Max(0f, brandReady - now); }
+    /// <summary>
+    /// Seconds left before HitHammer accepts a heavy hit again, never below 0.
+    /// </summary>
+    internal float HammerRemaining(float now) { return Mathf.Max(0f, hammerReady - now); }
 }
 
 internal static class LeylineWeaponHits
@@ -89,6 +98,18 @@
         // its whole host object, so the object itself is destroyed.
         foreach (LeylineHammerSmash live in UnityEngine.Object.FindObjectsOfType<LeylineHammerSmash>()) { live.DisposeController(); UnityEngine.Object.Destroy(live); }
         foreach (RunicBrandFx pending in UnityEngine.Object.FindObjectsOfType<RunicBrandFx>()) UnityEngine.Object.Destroy(pending.gameObject);
+    }
+    /// <summary>
+    /// Reports the seconds left on a character's cooldown for the given weapon without consuming
+    /// it. A character that has never triggered either ability, or an item that is neither weapon,
+    /// reports 0.
+    /// </summary>
+    internal static float RemainingCooldown(Character character, int itemID)
+    {
+        if (!character || !LeylineWeaponRules.IsWeapon(itemID)) return 0f;
+        LeylineWeaponCharge charge = character.GetComponent<LeylineWeaponCharge>();
+        if (!charge) return 0f;
+        return itemID == LeylineWeaponRules.HammerID ? charge.HammerRemaining(Time.time) : charge.BrandRemaining(Time.time);
     }
     static void PrepareAnimation(Character __instance)
     {
